EProxyError calls the class reference type by two different names and converts between them in every static factory method and class query, although both names mean the same type. A reader has to check each conversion to learn that it does nothing. Free and Dispatch also use a longer form than the one-line forwarders around them, and the parameterless constructor spells out a base call it does not need. Make the file use one name for the type and one shape for its forwarding members. Signatures, results and behaviour must stay the same for callers.

At the top of the file there are two using aliases, _TClass and Meta, and both point at Elrevia.Delphi.ClassReference. The static members declare their Self parameter as Meta, and each of them then writes (_TClass)Self before handing it to ExceptionHelper or TObjectHelper. Because an alias is only a local spelling, that cast goes from ClassReference to ClassReference. It is an identity conversion: it checks nothing and cannot fail. Ten members carry it, three factories and seven class queries, so the same piece of noise has to be read and dismissed ten times.

The cost is in what the cast suggests. A cast normally says that two types differ and that something may go wrong at that point. Elsewhere in the program that is probably a fair reading, since other classes declare Self with a type of their own, such as InteropWindowFactory or TInteropWindow.MetaClass, while ClassParent there returns a plain ClassReference. In EProxyError there is no separate type, so the pattern points to a distinction that does not exist. InheritsFrom shows it best: Self is Meta and is cast, AClass is _TClass and is not, yet both arguments have the same type.

I want to keep one alias, and _TClass is the better one. It is already the return type of ClassType and ClassParent and the type of the AClass parameter, so keeping Meta would mean renaming those as well. The only thing Meta adds is a hint that the argument is the class being asked about, and the parameter name Self already says so. I could also drop both aliases and write ClassReference directly, since Elrevia.Delphi is imported, but that touches more signatures for no further gain. A short comment on the surviving alias, and a summary on ClassName for the group of queries, record the convention in words instead of in a second name.

A shared private helper for the forwarding is another option, but I do not think it helps. Each member calls a different helper method with its own arguments, so a wrapper would only add a layer. The real repetition is the conversion, and it goes away once the parameter type and the argument type share a name.

Two smaller things belong to the same tidying. Free and Dispatch are the forwarders in this stretch written with a block body, although each holds a single call, just like its neighbours. An expression body on a void method runs the same call and returns nothing. Dispatch must still pass Message with ref, so that a handler which replaces the object is seen by the caller. The parameterless constructor writes base() explicitly, which the language supplies anyway; the two constructors with arguments need their base calls and keep them.

Take CreateFmt with a class reference for EProxyError, the message "Cannot load %s" and one argument "unit1". Today ExceptionHelper.CreateFmt receives that reference after an identity cast, then the message and the argument array. With the single alias it receives the same reference, the same message and the same array. A null Self behaves alike as well: the cast lets null through today, and passing Self directly does the same, so whatever the helper does with null is unaffected.

For callers the compiled signatures are identical, because aliases never reach metadata. A call such as EProxyError.CreateFmt(by, cb, k) still binds to the same method, and new EProxyError() and new EProxyError(message) find the same constructors. Named arguments keep working too, since every parameter keeps its name. The class is partial, but using aliases are scoped to one file, so any other part with its own alias is untouched.

No new behaviour needs a test. If I pin anything down, it is that ClassNameIs and InheritsFrom, given a class reference, return exactly what TObjectHelper returns for the same arguments, and that an object replaced during Dispatch comes back through the ref parameter. Beyond that, a clean build of the project is the check that matters, because a leftover use of the dropped alias fails to compile.

@@ -6,8 +6,8 @@
  * Exception.
  */
 using Elrevia.Delphi;
+// The class reference type, used for the Self parameters as well as for returned classes.
 using _TClass = Elrevia.Delphi.ClassReference;
-using Meta = Elrevia.Delphi.ClassReference;
 using Elrevia.Vcl.SysUtils;
 using System;
 using System.Reflection;
@@ -23,47 +23,45 @@
         /// declared return type is Exception, so a caller that needs EProxyError members must cast
         /// the result.
         /// </summary>
-        public static Exception CreateFmt(Meta Self, [In] string Msg, [In] params object[] Args) => ExceptionHelper.CreateFmt((_TClass)Self, Msg, Args);
+        public static Exception CreateFmt(_TClass Self, [In] string Msg, [In] params object[] Args) => ExceptionHelper.CreateFmt(Self, Msg, Args);
 
         /// <summary>
         /// The help context number is handed to ExceptionHelper together with the plain message.
         /// </summary>
-        public static Exception CreateHelp(Meta Self, [In] string Msg, int AHelpContext) => ExceptionHelper.CreateHelp((_TClass)Self, Msg, AHelpContext);
+        public static Exception CreateHelp(_TClass Self, [In] string Msg, int AHelpContext) => ExceptionHelper.CreateHelp(Self, Msg, AHelpContext);
 
-        public static Exception CreateFmtHelp(Meta Self, [In] string Msg, [In] object[] Args, int AHelpContext) => ExceptionHelper.CreateFmtHelp((_TClass)Self, Msg, Args, AHelpContext);
+        public static Exception CreateFmtHelp(_TClass Self, [In] string Msg, [In] object[] Args, int AHelpContext) => ExceptionHelper.CreateFmtHelp(Self, Msg, Args, AHelpContext);
 
         /// <summary>
         /// Reads the HResult through ExceptionHelper rather than from the base property directly.
         /// </summary>
         public int HResult() => ExceptionHelper.HResult(this);
 
-        public void Free()
-        {
-            TObjectHelper.Free(this);
-        }
+        public void Free() => TObjectHelper.Free(this);
 
         [return: TAliasType(typeof(TClass))]
         public _TClass ClassType() => TObjectHelper.ClassType(this);
 
-        public static string ClassName(Meta Self) => TObjectHelper.ClassName((_TClass)Self);
+        /// <summary>
+        /// Like the other static class queries below, takes the class reference as Self and hands
+        /// it to TObjectHelper as it is.
+        /// </summary>
+        public static string ClassName(_TClass Self) => TObjectHelper.ClassName(Self);
 
-        public static bool ClassNameIs(Meta Self, [In] string Name) => TObjectHelper.ClassNameIs((_TClass)Self, Name);
+        public static bool ClassNameIs(_TClass Self, [In] string Name) => TObjectHelper.ClassNameIs(Self, Name);
 
         [return: TAliasType(typeof(TClass))]
-        public static _TClass ClassParent(Meta Self) => TObjectHelper.ClassParent((_TClass)Self);
+        public static _TClass ClassParent(_TClass Self) => TObjectHelper.ClassParent(Self);
 
-        public static Type ClassInfo(Meta Self) => TObjectHelper.ClassInfo((_TClass)Self);
+        public static Type ClassInfo(_TClass Self) => TObjectHelper.ClassInfo(Self);
 
-        public static bool InheritsFrom(Meta Self, _TClass AClass) => TObjectHelper.InheritsFrom((_TClass)Self, AClass);
-        public static MemberInfo MethodAddress(Meta Self, [In] string AName) => TObjectHelper.MethodAddress((_TClass)Self, AName);
-        public static string MethodName(Meta Self, MemberInfo ACode) => TObjectHelper.MethodName((_TClass)Self, ACode);
+        public static bool InheritsFrom(_TClass Self, _TClass AClass) => TObjectHelper.InheritsFrom(Self, AClass);
+        public static MemberInfo MethodAddress(_TClass Self, [In] string AName) => TObjectHelper.MethodAddress(Self, AName);
+        public static string MethodName(_TClass Self, MemberInfo ACode) => TObjectHelper.MethodName(Self, ACode);
 
         public object FieldAddress([In] string AName) => TObjectHelper.FieldAddress(this, AName);
 
-        public void Dispatch(ref object Message)
-        {
-            TObjectHelper.Dispatch(this, ref Message);
-        }
+        public void Dispatch(ref object Message) => TObjectHelper.Dispatch(this, ref Message);
 
         static EProxyError()
         {
@@ -73,7 +71,7 @@
         /// <summary>
         /// These constructors pass their arguments straight to Exception and set nothing else.
         /// </summary>
-        public EProxyError() : base() { }
+        public EProxyError() { }
         public EProxyError(string message) : base(message) { }
         public EProxyError(string message, Exception innerException) : base(message, innerException) { }
     }
